The upgrade result panel borrows the hero's model from the card and enlarges it, but the hand-back can run again for a model already returned, and a repeat showing enlarges it again. Hero models must always be back at their normal card size after the panel closes.

ShowHeroModel takes the model for m_heroId, moves it under the panel and multiplies its scale by 1.2, and ShowHeromodelToCard is meant to undo that by dividing by the same factor. The pairing is only a convention. Nothing clears m_heroModel once the model is back on the card, so the field cannot say whether a model is on loan. When the next hero has no loaded model, ShowHeroModel returns early and m_heroModel still points at the previous hero's model, which the next close then shrinks a second time.

The opposite failure is also possible. If the panel is shown again before it is closed, the scale is multiplied twice and divided once. I know that server replies are passed to EquipUp_ReceiveEvent, which probably reactivates the panel, so a repeat showing looks reachable.

With a starting scale of 1, a normal show and close gives 1.2 and then 1. If the next showing has no loaded model, closing it today leaves the first hero at about 0.83; with the field cleared it stays at 1. Two showings in a row give 1.44 today, and one close leaves 1.2. With the earlier loan returned first, the second showing gives 1.2 again and the close gives 1.

I make m_heroModel mean "currently borrowed": ShowHeromodelToCard sets it to null as its last step, and ShowHeroModel calls that method before looking up the new model. Skipping the scaling when the same model is already held would be smaller, but it would strand another hero's model under this panel. The call has to come before the ContainsKey check so that the early return is covered too. Returning a model starts its idle loop on the card, which the new showing replaces when it borrows the same one. A test should pin the scale after show and close, after two shows and one close, and after a showing whose model is missing.

@@ -416,8 +416,12 @@
    private void ShowHeroModel()
    {
       Dictionary<int, GameObject> model = Mgr.UI.GetPanel<UIHeroCard>(FrameID.FRAME_HEROCARD).m_model;
-      // Without a loaded model on the hero card panel nothing here runs, and m_heroModel keeps its
-      // previous value.
+      // A model still borrowed from an earlier showing goes back to the card first, so its scale is
+      // undone before it, or another hero's model, is borrowed again.
+      ShowHeromodelToCard();
+
+      // Without a loaded model on the hero card panel nothing more runs here, and m_heroModel stays
+      // null so that closing the panel has nothing to return.
       if (model.ContainsKey(m_heroId) == false)
          return;
       m_heroModel = model[m_heroId];
@@ -425,8 +429,8 @@
       UIEventListener.Get(m_UIInfo.m_Label_RotateModel.gameObject).onDrag = RotateModel;
       m_heroModel.transform.parent = m_UIInfo.m_HeroPos.transform;
       m_heroModel.transform.localPosition = Vector3.zero;
-      // ShowHeromodelToCard divides by the same factor, so each call here needs one matching
-      // restore to keep the card's scale.
+      // ShowHeromodelToCard divides by the same factor and then clears m_heroModel, so each
+      // enlargement is undone exactly once and the card's scale is kept.
       m_heroModel.transform.localScale *= 1.2f;
       m_heroModel.SetActive(true);
       
@@ -612,6 +616,10 @@
       // Leaves the model looping "city_idle" on the card.
       m_heroModel.animation.Play(idleName, PlayMode.StopAll);
       m_heroModel.animation.wrapMode = WrapMode.Loop;
+
+      // The model is no longer borrowed; forgetting it keeps a later close from dividing its scale
+      // a second time.
+      m_heroModel = null;
    }
 
    public override void DeActive()
